Looking up user localizations for a set of entity uids returns the rows in whatever order the database yields them, so the sequence the caller asked for is lost and a caller showing entities in that sequence must sort again. The result should follow the order of the requested uids, with a repeated uid counting at its first position and rows of one uid kept together.

GetUserLocalizationsByEntityUids joins the uids into an IN list, selects from userLocalization and maps the table as it comes back. The statement has no ORDER BY, and the position of a value inside an IN list has no influence on row order, so the sequence of entityUids is lost at the query. The method is the best place to restore it, because it holds both the requested uids and the raw rows with their entityUid column.

I considered doing this in SQL. Ordering by entityUid would be deterministic but numeric, which is not what was asked for, and a CASE expression with one branch per uid would make the statement grow a second time with the input. Sorting in memory is simpler. I give each distinct uid a rank equal to the number of uids seen before it, then order the rows by that rank. I sort DataRow objects rather than mapped ones, since entityUid is certainly a column of the result, while relying on a property of UserLocalization would be a guess. The sorted rows go into a clone of the table, so the mapping still runs through ToObjects and UserLocalization.Create.

Take entityUids of 30, 10, 30, 20 with one row stored for each of 10, 20 and 30. Today the condition reads entityUid IN (30,10,30,20), and the rows come back in the order SQLite picks, quite possibly 10, 20, 30. With ranks, 30 gets 0, 10 gets 1 and 20 gets 2, the repeated 30 is skipped, and the result is 30, 10, 20. If 10 has no row, the result is simply 30, 20, because ranks only order what was found.

Building the ranks also changes how the input is read. At present Count() walks the sequence and string.Join walks it again; a single loop now fills the dictionary, and both the emptiness check and the IN list use it. That matters for correctness here, since a lazy sequence that yields different uids on a second walk could otherwise produce rows without a rank. A null or empty input still returns the empty list before any query. The loop stays outside the try block, just as Count() is today, so an exception from the caller's own sequence still reaches the caller. The sort sits inside the try, so a failure there is logged and yields the empty list like a failed query. The comment about walking twice becomes false and has to go, and the returns text should state the order.

A test should ask for uids in non-ascending order and check the sequence, include a repeated uid to pin the first position and the absence of duplicate rows, and include a uid without rows. It should also store several rows for one uid: OrderBy is stable, so those stay adjacent and keep the relative order the database gave them. The order within one uid is therefore no more guaranteed than before, and I leave that alone.

@@ -55,20 +55,33 @@
         /// 根据entityUid获取userlocalization列表
         /// </summary>
         /// <param name="entityUids">entity uids</param>
-        /// <returns>userlocalization列表</returns>
+        /// <returns>userlocalization列表，按uid在entityUids中首次出现的顺序排列</returns>
         public IEnumerable<UserLocalization> GetUserLocalizationsByEntityUids(IEnumerable<long> entityUids)
         {
             IEnumerable<UserLocalization> list = new List<UserLocalization>();
-            // Returns early so that no "IN ()" query is sent. Count() walks the sequence once, and
-            // string.Join walks it again below.
-            if (entityUids == null || entityUids.Count() == 0)
+            if (entityUids == null)
+            {
+                return list;
+            }
+            // Rank of each uid in the requested order. A repeated uid keeps its first position. The
+            // sequence is walked only here, so the query and the sorting see the same uids.
+            var ranks = new Dictionary<long, int>();
+            foreach (var uid in entityUids)
+            {
+                if (!ranks.ContainsKey(uid))
+                {
+                    ranks.Add(uid, ranks.Count);
+                }
+            }
+            // Returns early so that no "IN ()" query is sent.
+            if (ranks.Count == 0)
             {
                 return list;
             }
             var sql = SqlBuilderExtensions.ToSql(
                 SqlStatements.Select("*")
                             .From("userLocalization")
-                            .Where("entityUid IN (" + string.Join(",", entityUids) + ")"));
+                            .Where("entityUid IN (" + string.Join(",", ranks.Keys) + ")"));
             try
             {
                 DataTable dataTable = null;
@@ -78,7 +91,15 @@
                 }
                 // Only reached when the query succeeded; otherwise the empty list from the start
                 // is returned.
-                list = dataTable.ToObjects(row => UserLocalization.Create(row));
+                // An IN list does not decide the row order, so the rows are sorted by rank here.
+                // OrderBy is stable: rows of the same uid keep the order the database gave them.
+                var ordered = dataTable.Clone();
+                foreach (var source in dataTable.Rows.Cast<DataRow>()
+                                                .OrderBy(r => ranks[Convert.ToInt64(r["entityUid"])]))
+                {
+                    ordered.ImportRow(source);
+                }
+                list = ordered.ToObjects(row => UserLocalization.Create(row));
             }
             catch (Exception ex)
             {
